The decoder reports a CountryCode next to the other MICR fields, but nothing ever works it out, so an application reads 99 (unknown) for every check, even when the transit number makes the origin plain. After a decode, CountryCode should be 1 for a check with a genuine US routing number and 2 for one with a Canadian transit number, written as five digits, a dash and three digits. Anything doubtful must stay 99. This lets applications route checks by country without parsing the line again. All other fields and the check digit error must stay as they are.

GetCountryCode copies m_iCountryCode under the lock, but the field has only one value in practice. It starts at 99, Reset puts it back to 99 before each line, and the comment in the getter says outright that no method assigns anything else. An application that asks for the country therefore gets an answer that carries no information, whatever was on the check.

The information is there during a decode. AnalyzeTransitField settles m_strTransitNumber, either from the text between two control codes or from the text to the left of the first one, and immediately afterwards makes a stripped copy in strTNTemp. The form of that number is what separates a US check from a Canadian one, so the country can be settled from it without a second pass over the line.

The moment matters. A Canadian transit number is recognisable by the dash after its fifth digit, and DecodeData removes dashes from m_strTransitNumber before CheckDigit runs. If I decided the country next to CheckDigit, "12345-678" would already be "12345678", eight digits that could be a damaged US number just as well. So I call the new step in AnalyzeTransitField, right before strTNTemp is built, while spaces and dashes are still in place. That also puts it ahead of the "00800" comparison value, so a money order number gets a country as well.

For the US I ask for three things: exactly nine digits once spaces and dashes are gone, a first pair of digits in one of the Federal Reserve ranges, and a check digit that agrees. The ranges are 00 to 12, 21 to 32, 61 to 72, and 80. Nine digits alone is weak evidence, because a foreign or badly read field can have that length too. The price is that a US check with one misread digit usually comes out as 99, which I prefer to a confident wrong answer.

For Canada there is no check digit to lean on, so the layout has to carry the decision: eight digits, a total of nine characters without spaces, and the dash at index 5. Those conditions together leave room for exactly one dash. The header says 'd' becomes '-' before the analysis, so a reader that sends the dash symbol as 'd' is covered. Eight digits with no dash, or with the dash elsewhere, stay 99.

The check digit arithmetic already exists, but only inside CheckDigit, wrapped in the m_iDigitSetting test and ending in an exception. I cannot call that to ask a question: with the setting at 0 it does nothing, and with 1 it throws. Copying the loop would leave two versions of the 3, 7, 1 weighting to keep in step. So I take the arithmetic out into IsCheckDigitValid, which returns true or false, and let both CheckDigit and the country step use it.

CheckDigit itself must behave as it does now. It still returns at once unless the setting is 1, still looks only at transit numbers with nine digits, and still throws MICRDecoderException with code 1 and the text "CheckDigit Error!" on a mismatch. Today it counts the digits before it removes spaces and dashes; I count afterwards, which gives the same number because neither character is a digit. The loop keeps its arithmetic, including for a field with a stray letter among nine digits, where it reads the first nine characters as before.

That stray letter case is one the country step must not guess about. It compares the digit count with the length of the stripped text and gives up when they differ, so neither the prefix calculation nor the check digit ever sees anything but digits there. An empty transit number passes that comparison with zero on both sides and then matches neither form, which leaves 99.

Take "o001234o t011000015t 123456789o", the line the comment in DecodeData follows. Under the present lines the country is 99. Under the new ones the transit number is "011000015": nine digits, prefix 01, and a weighted sum of 7 + 1 + 7 = 15, which calls for a check digit of 5. The last digit is 5, so CountryCode becomes 1, while the transit number still ends as 011000015.

With a transit field of "12345-678" the present lines also give 99. The new step sees eight digits, nine characters and a dash at index 5, and stores 2. The application still gets the transit number as 12345678, because the later stripping is untouched, and CheckDigit leaves it alone since it does not have nine digits. A postal money order number such as "000008002" has prefix 00 and a sum of 8, which calls for 2, so it is reported as 1.

The class is built to be extended, and the getter comment allows for a subclass that sets the country itself. The new step therefore returns immediately when the field holds something other than 99, so a code stored by an overridden Reset, or before the base analysis runs, survives. A subclass that stores its code afterwards simply overwrites mine. I give the three codes names so that the initial value, Reset and the new step cannot drift apart.

The values 1, 2 and 99 are those UnifiedPOS defines for the USA, Canada and unknown. It still has to be checked that the layer above hands the number through unchanged, though that is probably so given that 99 already follows the same convention. The standard also has a code for Mexico, but I know of no equally firm test on the transit field for it, so such checks remain 99 rather than being guessed.

Several comments stop being true and need to change with the code. The getter can no longer say that only 99 is ever returned, the note on a line without a 't' should say that the country stays 99 along with CheckType, and the worked example in DecodeData gains its country. The header's list of fields leaves CountryCode out today and should include it.

Tests should pin both positive forms, with a dash and with 'd' in the Canadian one, and the refusals: "011000016" with a wrong check digit, "500000005" whose check digit agrees but whose prefix 50 is in no range, and "12345678" without a dash, all giving 99. With the digit setting at 1, "011000016" must still throw with code 1 and leave the country at 99; with 0 it must decode quietly. A US line followed by a line without a 't' should go from 1 back to 99. One known limit is a field of nine zeros, which satisfies the arithmetic and prefix 00 and so counts as US, just as it passes the check digit test today.

@@ -1,6 +1,7 @@
 /*
  * Splits one line of MICR text into RawData, TransitNumber, BankNumber, EPC, SerialNumber,
- * AccountNumber, Amount and CheckType. DecodeData holds the object lock the whole time: it resets
+ * AccountNumber, Amount, CheckType and CountryCode. CountryCode follows from the form of the
+ * transit number. DecodeData holds the object lock the whole time: it resets
  * the fields, lowercases the text, turns 'd' into '-', cuts it after the last 't', and runs
  * AnalyzeTransitField and then AnalyzeAccountField. Those two pass results through the shared
  * fields and the MoneyOrder, SerialParse and CheckType values. CheckSerialNumber then settles the
@@ -43,8 +44,14 @@
 		protected string m_strTransitNumber = "";
 		/// <summary>CheckType</summary>
 		protected int m_iCheckType = 99;
+		/// <summary>CountryCode: USA</summary>
+		protected const int COUNTRY_USA = 1;
+		/// <summary>CountryCode: Canada</summary>
+		protected const int COUNTRY_CANADA = 2;
+		/// <summary>CountryCode: 不明</summary>
+		protected const int COUNTRY_UNKNOWN = 99;
 		/// <summary>MICR CountryCode</summary>
-		protected int m_iCountryCode = 99;
+		protected int m_iCountryCode = COUNTRY_UNKNOWN;
 		/// <summary> コンストラクタ</summary>
 		public MICRDecoder():base()
 		{
@@ -145,8 +152,8 @@
 				m_strTransitNumber = DeleteChar(m_strTransitNumber, '-');
 
 				// Continuing the example, the fields hold AccountNumber 123456789, SerialNumber
-				// 001234, TransitNumber 011000015, BankNumber 00001 and CheckType 2 when
-				// CheckDigit runs on the stripped transit number.
+				// 001234, TransitNumber 011000015, BankNumber 00001, CheckType 2 and
+				// CountryCode 1 when CheckDigit runs on the stripped transit number.
 				CheckDigit();
 			}
 		}
@@ -325,8 +332,8 @@
 			int iRtn;
 			lock (this)
 			{
-				// No method here assigns CountryCode any value other than 99, so this returns 99
-				// unless a subclass sets it.
+				// 1 is the USA and 2 is Canada. 99 means that the transit number of the last line
+				// did not settle the country. A subclass may store other codes.
 				iRtn = m_iCountryCode;
 			}
 			return iRtn;
@@ -344,7 +351,7 @@
 			m_strSerialNumber = "";
 			m_strTransitNumber = "";
 			m_iCheckType = 99;
-			m_iCountryCode = 99;
+			m_iCountryCode = COUNTRY_UNKNOWN;
 			
 			// The flags must be cleared too, because AnalyzeAccountField and CheckSerialNumber
 			// branch on them and would otherwise carry over the previous line's choices.
@@ -354,14 +361,15 @@
 		
 		/// <summary> 読取り値を、Transit部とReserved部に分解する。
 		/// チェックデジットあれば分離情報を格納する。
+		/// TransitNumberの形式から、CountryCodeも判定する。
 		/// 
 		/// </summary>
 		/// <param name="strTransitField"> ラインデータ全体
 		/// </param>
 		protected virtual void  AnalyzeTransitField(String strTransitField)
 		{
-			// With no 't' in the input this returns at once, so CheckType stays 99 and the
-			// MoneyOrder path is not taken.
+			// With no 't' in the input this returns at once, so CheckType and CountryCode stay 99
+			// and the MoneyOrder path is not taken.
 			if (strTransitField == null || strTransitField.Equals(""))
 			{
 				return ;
@@ -391,6 +399,11 @@
 			{
 				m_strTransitNumber = strPossibleTN;
 			}
+			
+			// CountryCodeを判定する。
+			// This must run while the dashes are still in the transit number, because the place of
+			// the dash is what marks a Canadian one.
+			AnalyzeCountryCode(m_strTransitNumber);
 			
 			string strTNTemp = m_strTransitNumber.ToString();
 			string strPossibleBankNum = "00800";
@@ -629,6 +642,51 @@
                 }
                 
             }
+		}
+		
+		/// <summary> TransitNumberの形式から、CountryCodeを判定する。
+		/// 判定できない場合は、CountryCodeを変更しない。
+		/// </summary>
+		/// <param name="strTransit"> 空白と'-'を削除する前のTransitNumber。
+		/// </param>
+		protected virtual void AnalyzeCountryCode(string strTransit)
+		{
+			// A code that a subclass has already stored for this line is kept.
+			if (m_iCountryCode != COUNTRY_UNKNOWN)
+			{
+				return ;
+			}
+			
+			string strNoSpace = DeleteChar(strTransit, ' ');
+			string strDigits = DeleteChar(strNoSpace, '-');
+			int iNumLength = GetNumLength(strDigits);
+			
+			// Any character besides digits, spaces and dashes makes the form doubtful.
+			if (iNumLength != strDigits.Length)
+			{
+				return ;
+			}
+			
+			if (iNumLength == 9)
+			{
+				// A US routing number starts with a Federal Reserve prefix: 00 to 12, 21 to 32,
+				// 61 to 72 or 80. Its check digit must agree too, whatever SetDigitEnable stored.
+				int iPrefix = (strDigits[0] - '0') * 10 + (strDigits[1] - '0');
+				bool bPrefix = iPrefix <= 12
+					|| (21 <= iPrefix && iPrefix <= 32)
+					|| (61 <= iPrefix && iPrefix <= 72)
+					|| iPrefix == 80;
+				
+				if (bPrefix && IsCheckDigitValid(strDigits))
+				{
+					m_iCountryCode = COUNTRY_USA;
+				}
+			}
+			else if (iNumLength == 8 && strNoSpace.Length == 9 && strNoSpace.IndexOf('-') == 5)
+			{
+				// Five digits, one dash and three digits, as in "12345-678".
+				m_iCountryCode = COUNTRY_CANADA;
+			}
 		}
 		
 		/// <summary> 引数の値から、数値の数を返す
@@ -950,61 +1008,60 @@
 			{
 				return ;
 			}
-			else
-			{
-				string strTransitNumberTemp = null;
-				int iLength = 0;
-				
-				// Transitの値に対してチェックデジットのチェックを行なう。
-				strTransitNumberTemp = m_strTransitNumber;
-				
-				iLength = GetNumLength(strTransitNumberTemp);
-				
-				strTransitNumberTemp = DeleteChar(m_strTransitNumber, ' ');
-				strTransitNumberTemp = DeleteChar(strTransitNumberTemp, '-');
-				
-				if (iLength == 9)
-				{
-					// 計算処理
-					int iWork = 0;
-					int iCheckDigitValue = 0;
-					int iSampleValue = 0;
-					
-					char[] cArray = strTransitNumberTemp.ToCharArray();
-					// The digits are weighted 3, 7, 1 in three groups, and the 9th digit is the
-					// check digit. For "011000015" the sum is 0*3+1*7+1 + 0+0+0 + 0*3+1*7 = 15; 15
-					// % 10 = 5 and 10 - 5 = 5, which matches the last digit 5.
-					for (int i = 0; i < 8; i += 3)
-					{
-						iSampleValue += (cArray[i] - 48) * 3;
-						iSampleValue += (cArray[i + 1] - 48) * 7;
-						if (i + 2 == 8)
-						{
-							iCheckDigitValue = cArray[i + 2] - 48;
-						}
-						else
-						{
-							iSampleValue += cArray[i + 2] - 48;
-						}
-					}
-					
-					iWork = iSampleValue % 10;
-					
-					// A sum ending in 0 requires a check digit of 0, not 10.
-					if (iWork != 0)
-					{
-						iWork = 10 - iWork;
-					}
-
-                    // A mismatch throws after all fields are filled, so the getters still return
-                    // the decoded values.
-                    if (iWork != iCheckDigitValue)
-					{
-						// Exception
-						throw new MICRDecoderException(1, "CheckDigit Error!");
-					}
-				}
-			}
+			
+			// Transitの値に対してチェックデジットのチェックを行なう。
+			string strTransitNumberTemp = DeleteChar(m_strTransitNumber, ' ');
+			strTransitNumberTemp = DeleteChar(strTransitNumberTemp, '-');
+			
+			// A mismatch throws after all fields are filled, so the getters still return the
+			// decoded values.
+			if (GetNumLength(strTransitNumberTemp) == 9 && !IsCheckDigitValid(strTransitNumberTemp))
+			{
+				// Exception
+				throw new MICRDecoderException(1, "CheckDigit Error!");
+			}
+		}
+		
+		/// <summary> TransitNumberのチェックデジットを計算し、正しいかどうかを返す。
+		/// </summary>
+		/// <param name="strTransitNumber"> 空白と'-'を削除した、9文字以上のTransitNumber。
+		/// </param>
+		/// <returns> チェックデジットが正しければ true。
+		/// </returns>
+		protected virtual bool IsCheckDigitValid(string strTransitNumber)
+		{
+			// 計算処理
+			int iWork = 0;
+			int iCheckDigitValue = 0;
+			int iSampleValue = 0;
+			
+			char[] cArray = strTransitNumber.ToCharArray();
+			// The digits are weighted 3, 7, 1 in three groups, and the 9th digit is the check
+			// digit. For "011000015" the sum is 0*3+1*7+1 + 0+0+0 + 0*3+1*7 = 15; 15 % 10 = 5 and
+			// 10 - 5 = 5, which matches the last digit 5.
+			for (int i = 0; i < 8; i += 3)
+			{
+				iSampleValue += (cArray[i] - 48) * 3;
+				iSampleValue += (cArray[i + 1] - 48) * 7;
+				if (i + 2 == 8)
+				{
+					iCheckDigitValue = cArray[i + 2] - 48;
+				}
+				else
+				{
+					iSampleValue += cArray[i + 2] - 48;
+				}
+			}
+			
+			iWork = iSampleValue % 10;
+			
+			// A sum ending in 0 requires a check digit of 0, not 10.
+			if (iWork != 0)
+			{
+				iWork = 10 - iWork;
+			}
+			
+			return iWork == iCheckDigitValue;
 		}
 	}
 }
